The declarations settings can be loaded from their configured file, but not written back. A caller that adjusts the loaded declarations loses the adjustment when the program closes, and the only lasting way to change it is to edit the XML by hand. We want a loaded settings object to be able to save itself to the same configured file, whether or not that file exists yet. A failed save must leave the current file untouched, since the VAT forms depend on it, and a successful one should keep the previous content beside it as a backup. Loading must behave as it does now.

Today the class knows one direction only. Deserialize builds the path from three application settings, checks that the file exists, reads it and returns the object. The path is a local variable of that method and its only purpose is reading, so a caller holding a changed DeclarationsSettings has no counterpart to call. It would have to rebuild the path from the same three settings and choose its own way of writing XML. That knowledge belongs here, next to the code that reads the file.

The file matters more than an ordinary preference file. The eTVA file generator, the eTVA history and company forms, the VAT declarations form and the main form's settings code all call Deserialize. If a save stops halfway and leaves a truncated file, each of them gets an exception the next time it loads. Saving therefore cannot simply open the configured file and write over it. That would be the shortest solution, but it destroys the good content before the new content is known to be complete.

So I write to a neighbouring file first, the configured path plus ".tmp", and only swap it in when it is finished. File.Replace does the swap when a file is already there and puts the previous content in a ".bak" file in the same step. It requires the destination to exist, so the first save into a folder without a settings file goes through File.Move instead. Keeping both extra files in the same folder also keeps the swap on one volume.

For writing I use the standard System.Xml.Serialization.XmlSerializer, spelled out in full because the reading code already uses a generic XmlSerializer of the same short name. That generic class may well offer a writing method, but the present code only calls its Deserialize, and I do not want to rest on a signature I have not checked. The consequence is that writer and reader are two different classes, so I should not assume that what one produces the other accepts. Before the swap, the temporary file is read back through exactly the code that the forms rely on. If that fails, the exception leaves Serialize and the configured file has not been touched.

To make the read-back possible, the reading body has to accept a path. Deserialize keeps its name, its signature and its result, and becomes a single call that passes the configured path to a private DeserializeFile. The path expression moves unchanged into GetFilePath, so loading and saving cannot drift apart. The missing-file check and the wrapped error stay in the reading body and still name the path they were given. For a failed read-back that path is the temporary one, which is accurate, because that is the content that could not be read.

Take example settings of "Settings", "Declarations" and "DeclarationsSettings.xml". The present lines join them as Settings\Declarations\DeclarationsSettings.xml, hand that to PathUtils.GetFullPath and read the result. The new lines join the same text and load the same file. A call to Serialize on the loaded object then writes DeclarationsSettings.xml.tmp in that folder, reads it back, and ends with the new content in DeclarationsSettings.xml and the old content in DeclarationsSettings.xml.bak. If DeclarationsSettings.xml is absent, Deserialize still throws FileNotFoundException, while Serialize creates the file and makes no backup.

Failures while saving reach the caller as they are. The existing format resource speaks of deserialization, so wrapping a write error in it would mislead. A folder without write permission gives the usual access exception. The finally block removes the temporary file if it is still there, and after a successful swap it finds nothing to delete. The existence check there also avoids a second exception when the folder itself is missing.

There are limits worth knowing. Only one earlier version is kept, because each save replaces the previous ".bak". XML comments in a hand-edited file do not survive a save, since the object does not carry them, although the backup still holds them once. The read-back also assumes that the generic serializer closes the file when it returns. That is probably so, but it has to be checked, because an open handle would make the swap fail.

A test should load the settings, save them, load them again and compare the number of declarations, then check that the ".bak" file equals the earlier content and that no ".tmp" file remains. A second one should start without a settings file and expect a save to create it. A third should force the write to fail, for example by holding the temporary path open, and confirm that the configured file is byte for byte the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using Multi_100.Classes;
@@ -21,14 +22,26 @@
         
         private System.Collections.Generic.List<Declaration> declarationsField;
 
+        /// <summary>
+        /// Read the settings from the configured file
+        /// </summary>
         public static DeclarationsSettings Deserialize()
+        {
+            return DeserializeFile(GetFilePath());
+        }
+
+        private static string GetFilePath()
+        {
+            // Get the full path
+            return PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.DeclarationsFolderName + "\\" + Properties.Settings.Default.DeclarationsSettingsFileName);
+        }
+
+        private static DeclarationsSettings DeserializeFile(string filePath)
         {
             // Container: XML returned
             DeclarationsSettings settings = null;
             // Serializer
             XmlSerializer<DeclarationsSettings> serializer = new XmlSerializer<DeclarationsSettings>();
-            // Get the full path
-            string filePath = PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.DeclarationsFolderName + "\\" + Properties.Settings.Default.DeclarationsSettingsFileName);
             // If the file doesn't exist
             if (!File.Exists(filePath))
             {
@@ -56,6 +69,44 @@
             return settings;
         }
 
+        /// <summary>
+        /// Write the settings to the configured file; the previous content is kept in a ".bak" file
+        /// </summary>
+        public void Serialize()
+        {
+            string filePath = GetFilePath();
+            // Write to a temporary file first, so that the file in use is never incomplete
+            string temporaryPath = filePath + ".tmp";
+            // Serializer
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DeclarationsSettings));
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, new XmlWriterSettings { Indent = true }))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // Throws if the new content can't be read back
+                DeserializeFile(temporaryPath);
+                // Replace needs an existing file
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            finally
+            {
+                // Still there only if the save failed
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Version {
             get {
